A clob whose text is held in memory can be read in pieces, but nothing can move its read position or change its text. Position, Seek, Truncate and both Write overloads throw NotImplementedException and carry an Obsolete warning, so callers must rebuild the whole string and wrap it again.

Make these members work on cached clobs, in memory only, and drop their warnings. Uncached clobs should support Position and Seek within the current row, forward only, and must refuse Write and Truncate. Null clobs must refuse all of them. Existing reads keep their results.

The class already keeps most of what a positioned clob needs. m_iLastPos says where the last read ended, Read continues from it, and the longer Read overload understands Begin, Current and End. What is missing is any way to set that position directly or to alter the text. Position, Seek, Truncate and both Write overloads consist of a NotImplementedException behind an Obsolete attribute, so a caller who wants to fix a few characters has to take the whole string out, edit it and construct a new clob.

The split I want follows the cached flag. A cached clob owns its text as a string in m_value, so moving freely and changing the text are both safe there. An uncached clob serves data of the current row and is read forward, so it can have a position but not a modifiable text. Caching it silently on the first Write would change its read rules behind the caller's back, so I refuse instead, with an InvalidOperationException that says the data must be cached.

Take a cached clob holding "abcdef" after a four-character Read, which leaves m_iLastPos at 4. Today Seek(-2, Current) throws NotImplementedException. With the new code the target is 4 - 2 = 2, which lies between 0 and 6, so m_iLastPos becomes 2, Seek returns 2, and the next Read starts at offset 2, that is at "c". Position reports the same 2.

For writing, take "hello world" and the six characters "there!" written at offset 6 from Begin. Today that is an exception too. In the new code start is 6 and end is 12, the array gets the larger of 11 and 12 characters, the old text is copied in first and the buffer goes over it from 6. The result is "hello there!", the position is 12 and the return value is 6. A shorter write in the middle leaves the characters after it alone, because the array never gets smaller than the old text.

The mapping from whence to an absolute offset sits inline in the longer Read. Seek and Write need exactly the same rule, and three copies would drift apart, so I move it to ResolveOffset and let Read call it. The arithmetic stays the same: Begin takes the offset as given, Current adds the position with -1 counted as 0, End adds Length. An unlisted whence gives 0 in Read now, and I keep that for everyone, so one value cannot mean different things in Read and Seek.

Bounds come next. Seek accepts 0 up to and including Length, because standing at the end is where an append begins and where a finished read leaves the position. Anything outside is an argument error on offset. Write applies the same limit to its target, so it can append but not leave a gap that would need invented filler characters. Truncate takes the same range and only shortens; a larger value is refused, not padded.

Truncate also has to look after the position. If a clob of ten characters stands at 8 and is cut to 5, leaving m_iLastPos at 8 would make the next Read or Write start beyond the end. So the position is pulled back to 5 in that case. A position of 3, or the initial -1, stays as it is.

Uncached clobs need more care. When the text is held without a stream, GetChars compares ndataIndex with m_iLastPos and accepts only equal or higher offsets. If Seek could lower m_iLastPos, it would quietly defeat that rule. Hence Seek refuses a target below m_iLastPos on an uncached clob, using the same NonSeqByteAccess error with its own name in it. With "abcdef" uncached and the position at 4, Seek(2, Begin) fails and Seek(5, Begin) succeeds.

One consequence is that an early Seek counts for that comparison even though nothing has been read. After seeking an uncached string clob to 5, GetChars at 2 is refused, whereas without the Seek any first offset passes. That matches forward-only movement, and no present caller can be in that state because Seek always throws today. The comment beside the comparison says the first read may start anywhere, so it needs the exception spelled out.

Seeking is not a read, so I leave m_getFunctionUsed alone. RequestCacheData, which the data reader uses, can therefore still cache a clob after a Seek, and it keeps the chosen position. Two uncached states must be rejected before Length is consulted: the row has moved on, or Value has already taken the data. Both may leave no text to measure, so CheckSeekable runs first and raises the errors the class already has for not accessible and no more data. For a clob still on a stream, whether its Length is the full length and whether it skips ahead to a later offset are the two things I still have to check in the stream class; I expect both.

Null clobs refuse everything with IfxNullValueException. This matters beyond tidiness: IfxClob.Null is one shared instance, and parameter code assigns it as a value, so a Write that turned a Null clob into text would leak into every holder. A caller who wants to build text from nothing starts with an IfxClob over an empty string, which is cached and not Null.

Write assembles the new string completely before assigning m_value, so a failed copy leaves the old text and position intact. Each call copies the whole text, which makes many tiny appends on a very large clob slow. Keeping a mutable buffer instead would mean changing every place that reads m_value, and I do not think that is worth it here. Changes live only in this object: the database sees them when the clob is bound to a parameter, and anyone holding the same instance sees the new text.

Removing the Obsolete attributes belongs to the job, since working members should not tell callers they are incompatible. If the base class marks the same members Obsolete, the compiler will probably warn about the overrides, so that needs a look when building. The header, the comment on m_iLastPos and the one in Read all describe a position that only reads can move, and they have to be brought up to date.

Tests should pin both examples above, an append at End with offset 0, a write wholly inside the text, and Truncate with the position above and below the cut. For uncached clobs they should cover a forward Seek followed by Read, a refused backward Seek, refused Write and Truncate, and Seek after Value. IfxClob.Null must still be Null after a refused Write. The existing loop that calls Read until it returns 0 should pass unchanged, as Read still starts at 0 when m_iLastPos is -1 and at m_iLastPos otherwise.

@@ -5,8 +5,10 @@
  * row moves on. Uncached clobs allow one kind of read per row: a single Value call, or a series of
  * GetChars and Read calls, with m_getFunctionUsed recording which one began; setting OutOfScope
  * discards their data. RequestCacheData turns an uncached clob into a cached one if no read has
- * happened yet, and m_iLastPos carries the position that Read and the Current whence continue
- * from. Members marked Obsolete throw NotImplementedException.
+ * happened yet, and m_iLastPos carries the position that Read, Write and the Current whence
+ * continue from. Position and Seek move it: anywhere in the text of a cached clob, only forward
+ * in an uncached one. Write and Truncate change the text of a cached clob in memory and never
+ * touch the database. Members marked Obsolete throw NotImplementedException.
  */
 namespace IBM.Data.Prireria
 {
@@ -43,7 +45,8 @@
 
 		private bool m_bIsOutOfScope = false;
 
-		// The last position assumed in StreamReads
+		// The position where the last read or write ended, or where Position, Seek or Truncate
+		// put it. It is -1 until one of them sets it, which counts as 0.
 		private int m_iLastPos = -1;
 
 		// flag to indicate wether the Clob is to be cached
@@ -179,6 +182,53 @@
 			}
 		}
 
+		// The position that Read, Write and the Current whence start from.
+		private int CurrentPos {
+			get { return m_iLastPos == -1 ? 0 : m_iLastPos; }
+		}
+
+		// Maps whence to an absolute offset. Begin uses the offset as is, Current adds the current
+		// position, and End adds Length. For example, for 50 chars, End with offset -10 gives 40.
+		// An unlisted whence gives 0.
+		private long ResolveOffset(long offset, IfxSmartLOBWhence whence) {
+			switch (whence) {
+			case IfxSmartLOBWhence.Begin:
+				return offset;
+			case IfxSmartLOBWhence.Current:
+				return offset + CurrentPos;
+			case IfxSmartLOBWhence.End:
+				return offset + Length;
+			default:
+				return 0;
+			}
+		}
+
+		// An uncached clob has a position only while its row is current and Value has not read it.
+		private void CheckSeekable() {
+			if (m_IsNull) {
+				throw ADP.TraceException(new IfxNullValueException());
+			}
+			if (!m_cacheData) {
+				if (m_bIsOutOfScope) {
+					throw ADP.Ifx_ObjectNotAccessibleFromCurrentRow();
+				}
+				if (GetFunctions.NonStreaming == m_getFunctionUsed) {
+					throw ADP.Ifx_NoMoreData();
+				}
+			}
+		}
+
+		// Only cached text may be changed. Null clobs are refused because the static Null
+		// instance is shared.
+		private void CheckWritable() {
+			if (m_IsNull) {
+				throw ADP.TraceException(new IfxNullValueException());
+			}
+			if (!m_cacheData) {
+				throw ADP.TraceException(new InvalidOperationException("The text of an IfxClob can only be changed when its data is cached."));
+			}
+		}
+
 		//Prireria Specific Properties
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.IsNull"]/*' />
 		override public bool IsNull {
@@ -200,7 +250,8 @@
 		internal void RequestCacheData() {
 			// Has effect only on an uncached clob before any Value or GetChars call. The remaining
 			// stream is read into m_value and released, after which the clob behaves as cached and
-			// survives OutOfScope. Once a read has begun, the call does nothing.
+			// survives OutOfScope. A position set by Seek is kept, since seeking is not a read.
+			// Once a read has begun, the call does nothing.
 			if (!m_cacheData) {
 				if (m_getFunctionUsed == GetFunctions.None) {
 					this.m_cacheData = true;
@@ -442,7 +493,8 @@
 									// Without a stream, the held string is read forward only.
 									// After a read ends at m_iLastPos 4, dataIndex 2 is refused,
 									// while 4 or 6 is allowed. The first read may start at any
-									// offset from 0 because m_iLastPos is still -1.
+									// offset from 0 because m_iLastPos is still -1, unless
+									// Position or Seek has already moved it forward.
 									if (ndataIndex >= m_iLastPos)
 									{
 										if (trace) {
@@ -548,22 +600,33 @@
 			}
 		}
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Position"]/*' />
-		/// <internalonly/>
-		[Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
 		public override long Position {
 			get {
-				throw new NotImplementedException();
+				CheckSeekable();
+				return CurrentPos;
 			}
 			set {
-				throw new NotImplementedException();
+				Seek(value, IfxSmartLOBWhence.Begin);
 			}
 		}
 
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Seek"]/*' />
-		/// <internalonly/>
-		[Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
 		override public long Seek(long offset, IfxSmartLOBWhence whence) {
-			throw new NotImplementedException();
+			CheckSeekable();
+
+			// The target may equal the length, which is where an append starts.
+			long target = ResolveOffset(offset, whence);
+			if ((target < 0) || (target > Length)) {
+				throw ADP.ArgumentOutOfRange("offset");
+			}
+
+			// Uncached data is read forward only, so the position must not move back either.
+			if (!m_cacheData && (target < m_iLastPos)) {
+				throw ADP.NonSeqByteAccess((int) target, m_iLastPos, "Seek");
+			}
+
+			m_iLastPos = (int) target;
+			return target;
 		}
 
 
@@ -610,10 +673,17 @@
 		}
 
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Truncate"]/*' />
-		/// <internalonly/>
-		[Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
 		override public void Truncate(long offset) {
-			throw new NotImplementedException();
+			CheckWritable();
+			if ((offset < 0) || (offset > m_value.Length)) {
+				throw ADP.ArgumentOutOfRange("offset");
+			}
+
+			// A position beyond the new end is pulled back to it.
+			m_value = m_value.Substring(0, (int) offset);
+			if (m_iLastPos > m_value.Length) {
+				m_iLastPos = m_value.Length;
+			}
 		}
 
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.ToFile"]/*' />
@@ -648,47 +718,51 @@
 		//
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Read"]/*' />
 		public long Read(char[] buff) {
-			// The first call starts at 0, because m_iLastPos is -1 until a read. For example, a
-			// 100-char buffer asks for 100 characters; after m_iLastPos reaches 40 it asks for 100,
-			// starting at 40.
-			return GetChars(m_iLastPos == -1 ? 0 : m_iLastPos, buff, 0, buff.Length);
+			// Starts at the current position, which is 0 until a read, a write or Seek moves it.
+			// For example, with m_iLastPos at 40 a 100-char buffer asks for 100 chars from 40.
+			return GetChars(CurrentPos, buff, 0, buff.Length);
 		}
 
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Read1"]/*' />
 		public long Read(char[] buff, long buffOffset, long numCharsToRead, long smartLOBOffset, IfxSmartLOBWhence whence) {
-			// Maps whence to an absolute offset for GetChars. Begin uses smartLOBOffset as is,
-			// Current adds the position after the last read (0 before any read), and End adds
-			// Length. For example, for 50 chars, End with offset -10 gives 40. An unlisted whence
-			// leaves 0, and buffOffset and numCharsToRead are narrowed to int.
-			long seekPos = 0;
-			switch (whence) {
-			case IfxSmartLOBWhence.Begin: {
-					seekPos = smartLOBOffset;
-					break;
-				}
-			case IfxSmartLOBWhence.Current: {
-					seekPos = smartLOBOffset + (m_iLastPos == -1 ? 0 : m_iLastPos);
-					break;
-				}
-			case IfxSmartLOBWhence.End: {
-					seekPos = smartLOBOffset + Length;
-					break;
-				}
-			}
-			return GetChars(seekPos, buff, (int) buffOffset, (int) numCharsToRead);
+			// buffOffset and numCharsToRead are narrowed to int.
+			return GetChars(ResolveOffset(smartLOBOffset, whence), buff, (int) buffOffset, (int) numCharsToRead);
 		}
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Write"]/*' />
-		/// <internalonly/>
-		[Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
 		public long Write(char[] buff) {
-			throw new NotImplementedException();
+			// Writes the whole buffer at the current position.
+			return Write(buff, 0, buff.Length, 0, IfxSmartLOBWhence.Current);
 		}
 
 		/// <include file='doc\IfxClob.uex' path='docs/doc[@for="IfxClob.Write1"]/*' />
-		/// <internalonly/>
-		[Obsolete("Current incompatabality between the IBM Data Server Provider for .NET and the Client SDK IBM Prireria .NET Provider")]
 		public long Write(char[] buff, long buffOffset, long numCharsToWrite, long smartLOBOffset, IfxSmartLOBWhence whence) {
-			throw new NotImplementedException();
+			CheckWritable();
+			if (null == buff) {
+				throw ADP.TraceException(new ArgumentNullException("buff"));
+			}
+			if ((buffOffset < 0) || (buffOffset > buff.Length)) {
+				throw ADP.ArgumentOutOfRange("buffOffset");
+			}
+			if ((numCharsToWrite < 0) || (numCharsToWrite > buff.Length - buffOffset)) {
+				throw ADP.ArgumentOutOfRange("numCharsToWrite");
+			}
+
+			// Writing may start at the end of the text but not beyond it, so no gap can arise.
+			long target = ResolveOffset(smartLOBOffset, whence);
+			if ((target < 0) || (target > m_value.Length)) {
+				throw ADP.ArgumentOutOfRange("smartLOBOffset");
+			}
+
+			// Existing chars are overwritten and the text grows if the write passes its end. For
+			// example, 6 chars written at 6 into an 11-char text give 12 chars.
+			int start = (int) target;
+			int end = start + (int) numCharsToWrite;
+			char[] text = new char[Math.Max(m_value.Length, end)];
+			m_value.CopyTo(0, text, 0, m_value.Length);
+			Array.Copy(buff, (int) buffOffset, text, start, (int) numCharsToWrite);
+			m_value = new string(text);
+			m_iLastPos = end;
+			return numCharsToWrite;
 		}
 	}
 }
